On the contest panel, tapping join before the sign data has arrived does not join. The tap only restarts the loading, and nothing tells the player that they must tap again once the number appears. A join tapped during loading should be remembered and carried out when the data arrives, with the same entry conditions and tips as a normal join. Meanwhile a short message should say that the data is still being fetched and that joining will follow. Closing or reopening the panel should drop a waiting join, so nobody is entered after leaving.

Today onJoinClick looks at isGotData first. While it is false, the click calls OnEnable and returns. OnEnable writes "获取中" into the label, resets isGotData, calls GetSignData and then checkBtnStatus. On a panel that is already loading, the label therefore shows the same text as before and the player gets no sign that the tap was taken. When refresh finally runs, it sets isGotData and shows cpcount, but it knows nothing of the earlier tap.

The missing piece is memory of the player's intent. I want one boolean, isJoinPending, set by a click that comes too early and consumed by refresh. The alternative that suggests itself is to disable or hide the join button until the data is there. I don't favour it: a click during loading is also how a player can repeat a request that got no answer, and taking the button away would remove that. Keeping the re-request and adding the memory preserves the retry and fixes the lost tap.

The early click can no longer go through OnEnable. OnEnable is also what runs when the panel is opened, and opening must start with no join waiting, so it has to clear the flag; a click calling it would wipe its own intent. I therefore move the loading text, the isGotData reset, the GetSignData call and the button update into requestSignData, which leaves the flag alone. OnEnable clears the flag and calls it, and the click sets the flag and calls it. The join steps from isCanJoin onward move into tryJoin, so that an immediate click and a delayed one pass the same conditions.

Take a player who taps join once while the label says "获取中", with a cpcount of 120 on its way and every condition met. Under the present lines the tap sends another request, the label later turns to "120", and isJoinFIFA is still unset until a second tap. Under the new lines the tap sets isJoinPending and shows the waiting tip; when refresh runs, the label turns to "120", the flag is cleared, and tryJoin goes on to join. If isCanJoin returns something other than 1, for example -1, tryJoin stops there just as a direct click does.

Order matters in two spots. The flag is set before the request, because GetSignData might answer at once from data it already holds; I can't rule that out, and setting the flag afterwards would leave it stuck. For the same reason the waiting tip appears only if the flag is still set after the request, so it doesn't claim to be waiting for a join that has already been handled. In refresh the flag is cleared before tryJoin. Several taps send several requests, so refresh may run several times, and only the first run may join or raise a condition tip.

Leaving the panel has to cancel the intent. ChallengeManger calls refresh only while the panel is active, so a closed panel is mostly safe already, but hiding it may not be instantaneous, and that still has to be checked. Clearing the flag in OnClose before ShowPanel covers that gap, and clearing it in OnEnable covers a panel that was hidden by some other route and opened again.

One consequence for the caller is worth stating: refresh can now perform the join, or open a condition tip, inside the call that delivers the data. It does so only after an early tap. With no join waiting, it sets isGotData and the label and returns, as it does now. The comment in onJoinClick saying that an early click does not join becomes false and needs rewriting, and the summary at the top should mention the waiting join.

A test should hold back the answer to GetSignData, click join once, and check that isJoinFIFA is still unset; then it should call refresh and expect it to be set. A second case should close the panel between the click and refresh and expect no join. A third should make isCanJoin fail, call refresh twice after one early click, and expect the tip only once. A click after the data has arrived should join immediately, without the waiting message.

@@ -2,6 +2,7 @@
  * Panel for the contest. OnEnable shows a loading text, requests sign data from ChallengeManger,
  * and sets the buttons from the SDK's isJoinFIFA flag; refresh marks the data as received and
  * shows cpcount. Joining requires received data and a passing isCanJoin, and then sets isJoinFIFA.
+ * A join clicked before the data has arrived waits, and refresh carries it out.
  * The rank and reward buttons open the SDK ranking page with a ticket-count string.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
 	public static FIFAUI self;
 
 	private bool isGotData = false;
+	//数据未到时点击了参赛，等数据到了再自动参赛
+	private bool isJoinPending = false;
 	public GameObject joinBtn;
 	public GameObject startBtn;
 	public UILabel cpNumLabel;
@@ -22,9 +25,19 @@
 	
 	void OnClose()
 	{
+		// Closing the panel gives up a join that is still waiting for data.
+		isJoinPending = false;
         UIManager.self.ShowPanel(UIManager.self.FIFAUI, false);
 	}
 	void OnEnable()
+	{
+		isJoinPending = false;
+		requestSignData();
+	}
+
+	// Shows the loading text and asks for fresh sign data. A waiting join is left alone, so
+	// that a click can set it before calling this.
+	void requestSignData()
 	{
 		cpNumLabel.text = "获取中";
 		isGotData = false;
@@ -36,6 +49,13 @@
 	{
 		isGotData = true;
 		cpNumLabel.text = "" + ChallengeManger.self.serverSignInfo.cpcount;
+		if(!isJoinPending)
+		{
+			return;
+		}
+		// Cleared first, so that a later refresh does not join or show the tips again.
+		isJoinPending = false;
+		tryJoin();
 	}
 	//判断是否可以直接开始比赛
 	int isCanJoin()
@@ -88,13 +108,25 @@
 	{
 		
 		Debug.Log("onJoinClick1");
-		// Until refresh has run, a click only re-requests the data through OnEnable and does not
-		// join.
+		// Until refresh has run, a click re-requests the data and leaves the join waiting for
+		// refresh.
 		if(!isGotData)
 		{
-			OnEnable();
+			// Set before the request, in case refresh runs inside it.
+			isJoinPending = true;
+			requestSignData();
+			if(isJoinPending)
+			{
+				UIManager.self.showAlertTip("正在获取数据，\n完成后将自动参赛！",3.3f);
+			}
 			return;
 		}	
+		tryJoin();
+	}
+
+	// Joins if the conditions allow it; isCanJoin shows the tip when they do not.
+	void tryJoin()
+	{
 		int isCan = isCanJoin();
 		if(isCan != 1)
 		{
